IXmlNamespaceMapper can only answer GetXmlNamespace for a namespace string, yet the XAML serialization code needs the namespace of a type. Anyone holding the mapper through its interface cannot ask that and has to depend on the concrete mapper. The interface should answer for a CLR type as well, and its documentation should say which question is which. Existing string lookups must keep working. Custom mappers will have to supply the new answer.

The interface declares a single GetXmlNamespace, and its second parameter is a string called nsUri. That does not fit how the lookup is used. XamlMarkupSerializer calls GetXmlNamespace with subject.GetType(), and XmlNamespaceMapper, which implements this interface, has a public GetXmlNamespace taking an IWriteContext and a Type. So the type-based question is a real part of the mapper's job, but the contract leaves it out. It is only reachable through the concrete class, while TypeNameResolver, for one, obtains its mapper from the context as IXmlNamespaceMapper.

The effect is easy to see with a ToolTip instance. Through a variable typed as the interface, GetXmlNamespace(context, toolTip.GetType()) does not compile today, because a Type does not convert to string. The nearest thing that compiles is passing the type's Namespace, "System.Windows.Controls", and that drops the type's own name. The interface also speaks of adding a mapping from a type to a XAML element, and a lookup that receives only a namespace string has no way to tell which type was meant. With a Type overload declared, the first call binds and the implementation receives the whole type. A call with a string such as "System.Windows.Controls" still binds to the string member, exactly as before.

I considered changing the parameter of the existing member from string to Type. That would break anyone who rightly passes a namespace string through the interface, so I keep that member and its signature. Taking the namespace out of the result of GetXmlTypeName is not attractive either: callers would have to split a text whose exact form is up to the implementation. An extension method would spare other implementers, but it would have nothing reliable to delegate to. A declared overload is the direct expression of what the mapper already does.

The cost is that every implementer must provide the member. XmlNamespaceMapper already has a matching public method, so it should satisfy the contract as it stands. Any other implementation in the program still has to be checked, and custom ones outside it will need the method added. I mark the result CanBeNull, like the string overload, since a type may have no mapping and callers should be ready for that. A literal null as second argument becomes ambiguous between the two overloads, but both parameters are NotNull, so no correct call does that.

Two overloads with one name need clear documentation, so the remarks on the interface explain that the namespace part of an element name can be had on its own, and the string overload points to the type-based one. A test should hold an XmlNamespaceMapper through the interface, map a type to a namespace, and check that asking by type gives the same result as asking the concrete class. A second check should pin that a string argument still reaches the string overload and returns what it returns now.

@@ -78,6 +78,12 @@
 	/// http://schemas.microsoft.com/winfx/2006/xaml/presentation:ToolTip
 	/// </blockquote>
 	/// refers to the tag 'ToolTip' in the namespace http://schemas.microsoft.com/winfx/2006/xaml/presentation.
+	/// <p>
+	/// The complete element name of a type is provided by
+	/// <see cref="GetXmlTypeName(GraphML.Writer.IWriteContext, Type)"/>. If only the namespace of that element is
+	/// needed, use <see cref="GetXmlNamespace(GraphML.Writer.IWriteContext, Type)"/> instead of taking the element
+	/// name apart.
+	/// </p>
 	/// </remarks>
 	public  interface IXmlNamespaceMapper
 	{
@@ -96,8 +102,27 @@
 		/// <param name="context">The context during writing the graphml.</param>
 		/// <param name="nsUri">A namespace.</param>
 		/// <returns>Returns the namespace to which <paramref name="nsUri"/> is mapped.</returns>
+		/// <remarks>
+		/// The argument is a namespace and not the name of a type. To get the namespace for a CLR type, use
+		/// <see cref="GetXmlNamespace(GraphML.Writer.IWriteContext, Type)"/>.
+		/// </remarks>
 		[CanBeNull]
 		string GetXmlNamespace([NotNull] GraphML.Writer.IWriteContext context, [NotNull] string nsUri);
+
+		/// <summary>
+		/// Gets the xml namespace of the XAML element that represents the given type.
+		/// </summary>
+		/// <remarks>
+		/// In contrast to <see cref="GetXmlNamespace(GraphML.Writer.IWriteContext, string)"/>, the type itself is
+		/// known to the implementation, so that mappings of single types can be taken into account.
+		/// </remarks>
+		/// <param name="context">The context during writing the graphml.</param>
+		/// <param name="t">A CLR Type.</param>
+		/// <returns>
+		/// Returns the namespace to which <paramref name="t"/> is mapped. This may be <see langword="null"/>.
+		/// </returns>
+		[CanBeNull]
+		string GetXmlNamespace([NotNull] GraphML.Writer.IWriteContext context, [NotNull] Type t);
 
 		/// <summary>
 		/// Adds a mapping from a type to a XAML element.
